The binary message types shared by the Hemisphere code only hold values. Nothing in them knows the BIN frame layout, the offsets of the BIN1 fields, the byte order or the payload checksum. Every piece of code that handles the binary stream has to work out these details again, and a wrong offset or host byte order silently gives bad positions. The header should be able to read a "$BIN" frame from raw bytes and check its checksum. A BIN1 payload should decode into a Binary1Message. Short or malformed input should be rejected cleanly rather than throwing. The existing properties must stay as they are.

Right now Binary1Message is a bag of settable properties and BinaryMessageHeader is a struct with two ushorts, ID and DataLength. The file's opening comment calls them plain data holders, and that is exactly what they are. Whoever fills them must already know that a binary frame opens with "$BIN", that ID and DataLength follow as two-byte fields, and that the BIN1 fields sit at fixed positions. The command code casts header.ID straight to HemisphereBinaryMessages and slices the payload with a length of header.DataLength + 2. That extra 2 is the trailing checksum word, so that code probably carries its own knowledge of the frame. None of that knowledge lives with the types that describe the frame.

That is a real gap for a file whose job is to hold the shared Hemisphere types. The property order in Binary1Message already matches the BIN1 payload: age byte, satellite count byte, week, time of week, two position values, five floats, nav mode, long age. The format is therefore half-described here. What is missing is the part that turns bytes into these values. Byte order adds a second risk. The receiver sends little-endian fields, and BitConverter.ToDouble or ToSingle uses the host order. A straight BitConverter call is only right by accident on little-endian hosts.

I want the decoding to sit on the types themselves. BinaryMessageHeader gets a static TryRead that checks the four preamble bytes and reads ID and DataLength. It also gets a FrameLength property and an instance method that verifies the checksum against a buffer. Binary1Message gets a PayloadLength constant and a static TryParse. I use the Try pattern rather than throwing because the stream is a serial byte flow where partial and garbled frames are normal, not exceptional. A caller that scans for the next "$BIN" wants a cheap false, not an exception per misaligned byte.

For byte order I add one small internal static class, BinaryFieldReader. ReadUInt16 assembles the value from two bytes with a shift, so it is independent of host order. ReadSingle and ReadDouble copy the bytes into a scratch array, reverse it when BitConverter.IsLittleEndian is false, and then call BitConverter. That keeps every call inside System, which the file already imports, and gives the same result on any host.

One alternative is to put the field reads inline in TryParse with BitConverter.ToDouble(data, offset + 12) and so on. It is shorter, but it repeats the endianness question at every field and fails quietly on big-endian machines. Another is a BinaryReader over a MemoryStream. BinaryReader is documented as little-endian, but it needs System.IO and a stream per message for a fixed 52-byte record. Explicit offsets read more like the format they describe. A third option is to move the parsing into the existing Handler path of HemisphereBinaryMessages. The file treats that member only as an enum value, though, so the logic belongs on the types.

The BIN1 layout in bytes is 1 + 1 + 2 + 8·3 + 4·5 + 2 + 2 = 52. That gives the offsets 0 for the age byte, 1 for the satellite count, 2 for GpsWeek, 4 for GpsTimeOfWeek, 12 for Latitude, 20 for Longitude, 28 for Height, then 32, 36, 40 and 44 for the north, east and up velocities and the residual deviation, 48 for NavMode and 50 for LongAgeOfDifferential. I spell the count out in the comment on PayloadLength, so anyone who touches the properties can see where 52 comes from.

The frame itself is "$BIN", ID, DataLength, the payload, a two-byte checksum and CR LF. So the header is 8 bytes, the trailer is 4, and FrameLength is 8 + DataLength + 4. The checksum is the 16-bit sum of the payload bytes, which fits the two bytes that the command code already takes past the payload. HasValidChecksum needs the buffer to reach the end of the checksum word, which is offset + FrameLength − 2. It does not need the CR LF, because a buffer that ends right after the checksum should still verify. The sum is accumulated with an unchecked ushort cast, so it wraps rather than throwing under a checked build.

Edge cases come next. TryRead returns false and a default header for a null buffer, a negative offset, fewer than 8 bytes left, or a mismatch in any of the four preamble bytes. The comparisons against '$', 'B', 'I' and 'N' promote both sides to int, so no cast is needed. TryParse returns false and a null message for a null buffer, a negative offset or fewer than 52 bytes left. A longer buffer is fine, and the bytes after the payload are simply not read. That matters because a caller may pass the whole frame with a payload offset of 8. HasValidChecksum applies the same bounds rule before it touches any byte.

Here is an example. A frame starts with 24 42 49 4E 01 00 34 00. Under the present code there is nothing in this file to read it. Under the new code, TryRead gives true with ID 1 and DataLength 0x0034 = 52, so FrameLength is 64, and the cast of ID 1 to HemisphereBinaryMessages is Bin1. If the same bytes start one position later, with offset 0 pointing at a stray byte, TryRead fails on the first preamble check and the caller can advance by one.

A second example concerns the payload. Suppose payload byte 1 is 0x0C and bytes 2 and 3 are 2A 09. TryParse then gives NumberOfSatellites 12 and GpsWeek 0x092A = 2346 on any host. A 40-byte buffer gives false and message null, because 40 − 0 is below 52. With the frame above and offset 8, a 64-byte buffer parses, and so does one that stops at 60 bytes, since 60 − 8 = 52.

Compatibility is easy to keep. All existing properties keep their names, types and setters, so callers that copy Latitude, Longitude, NumberOfSatellites, Height or the velocities into a position still compile unchanged. The same holds for callers that read NavMode through Convert.ToByte. BinaryMessageHeader stays a struct with settable ID and DataLength. Adding constants, a computed property and static or instance methods changes none of its existing uses. Nothing in the enums changes, so no command text or parsed reply changes either.

BinaryFieldReader is internal, so it does not widen the library's public surface. Its name is generic enough that I should check that nothing else in the Hemisphere namespace already uses it. The file's opening comment needs updating, because it would otherwise still describe both types as plain data holders. The new summary on Binary1Message replaces the missing description. The struct's summary documents the frame layout.

Whether the command code should switch to these helpers is a separate step. Its slice starts at index 4, so it probably works on data with the preamble already stripped. I leave it alone here and note that any later move has to respect that offset.

Tests should pin down the preamble check, including a buffer whose second byte is wrong, and the 8-byte minimum for TryRead. They should cover the 52-byte boundary for TryParse at offsets 0 and 8, and a hand-built payload with known doubles and floats to prove every field offset. The checksum test needs a payload whose byte sum exceeds 65535, so the wraparound is exercised, plus a buffer cut one byte short of the checksum, which must give false rather than an index exception.

@@ -3,7 +3,8 @@
  * of them into command or display text. Several enums need their member names to match the
  * receiver's text exactly, because callers format them with ToString or read them with
  * Enum.TryParse. NotificationHelper holds a static callback through which user messages leave this
- * code. Binary1Message and BinaryMessageHeader are plain data holders.
+ * code. BinaryMessageHeader reads and checks the frame of a binary message and Binary1Message
+ * decodes a BIN1 payload; both read the receiver's little-endian fields whatever the host order.
  */
 using System;
 using System.Collections.Generic;
@@ -311,8 +312,17 @@
     {
     }
 
+    /// <summary>
+    /// A BIN1 position and velocity message. The properties are in payload order, and
+    /// <see cref="TryParse"/> fills them from the payload bytes.
+    /// </summary>
     public class Binary1Message
     {
+        /// <summary>
+        /// The BIN1 payload size: two bytes, a ushort, three doubles, five floats and two ushorts.
+        /// </summary>
+        public const int PayloadLength = 52;
+
         public byte AgeOfDifferential { get; set; }
         public byte NumberOfSatellites { get; set; }
         public ushort GpsWeek { get; set; }
@@ -326,11 +336,118 @@
         public float StandardDeviationOfResiduals { get; set; }
         public ushort NavMode { get; set; }
         public ushort LongAgeOfDifferential { get; set; }
-    }
-
+
+        /// <summary>
+        /// Decodes a BIN1 payload that starts at <paramref name="offset"/>. Gives false and a null
+        /// message when fewer than <see cref="PayloadLength"/> bytes are left; longer buffers are
+        /// accepted and the rest is ignored.
+        /// </summary>
+        public static bool TryParse(byte[] data, int offset, out Binary1Message message)
+        {
+            message = null;
+            if (data == null || offset < 0 || data.Length - offset < PayloadLength)
+            {
+                return false;
+            }
+
+            message = new Binary1Message
+            {
+                AgeOfDifferential = data[offset],
+                NumberOfSatellites = data[offset + 1],
+                GpsWeek = BinaryFieldReader.ReadUInt16(data, offset + 2),
+                GpsTimeOfWeek = BinaryFieldReader.ReadDouble(data, offset + 4),
+                Latitude = BinaryFieldReader.ReadDouble(data, offset + 12),
+                Longitude = BinaryFieldReader.ReadDouble(data, offset + 20),
+                Height = BinaryFieldReader.ReadSingle(data, offset + 28),
+                VelocityNorth = BinaryFieldReader.ReadSingle(data, offset + 32),
+                VelocityEast = BinaryFieldReader.ReadSingle(data, offset + 36),
+                VelocityUp = BinaryFieldReader.ReadSingle(data, offset + 40),
+                StandardDeviationOfResiduals = BinaryFieldReader.ReadSingle(data, offset + 44),
+                NavMode = BinaryFieldReader.ReadUInt16(data, offset + 48),
+                LongAgeOfDifferential = BinaryFieldReader.ReadUInt16(data, offset + 50)
+            };
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The frame of a binary message: "$BIN", the ID and DataLength as little-endian ushorts, the
+    /// payload, a ushort checksum (the 16-bit sum of the payload bytes) and CR LF.
+    /// </summary>
     public struct BinaryMessageHeader
     {
+        public const int Length = 8;
+        public const int TrailerLength = 4;
+
         public ushort ID { get; set; }
         public ushort DataLength { get; set; }
+
+        /// <summary>
+        /// The whole frame length, from "$BIN" to CR LF.
+        /// </summary>
+        public int FrameLength => Length + DataLength + TrailerLength;
+
+        /// <summary>
+        /// Reads the header of a frame that starts with "$BIN" at offset. Gives false and a default
+        /// header when the preamble does not match or fewer than Length bytes are left.
+        /// </summary>
+        public static bool TryRead(byte[] data, int offset, out BinaryMessageHeader header)
+        {
+            header = default(BinaryMessageHeader);
+            if (data == null || offset < 0 || data.Length - offset < Length
+                || data[offset] != '$' || data[offset + 1] != 'B' || data[offset + 2] != 'I' || data[offset + 3] != 'N')
+            {
+                return false;
+            }
+
+            header.ID = BinaryFieldReader.ReadUInt16(data, offset + 4);
+            header.DataLength = BinaryFieldReader.ReadUInt16(data, offset + 6);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the frame whose header starts at offset. Gives false when the buffer ends before the
+        /// checksum or the 16-bit sum of the payload bytes differs from the stored value.
+        /// </summary>
+        public bool HasValidChecksum(byte[] data, int offset)
+        {
+            if (data == null || offset < 0 || data.Length - offset < FrameLength - 2)
+            {
+                return false;
+            }
+
+            ushort sum = 0;
+            int payloadStart = offset + Length;
+            for (int i = 0; i < DataLength; i++)
+            {
+                sum = unchecked((ushort)(sum + data[payloadStart + i]));
+            }
+
+            return sum == BinaryFieldReader.ReadUInt16(data, payloadStart + DataLength);
+        }
+    }
+
+    /// <summary>
+    /// Reads the little-endian fields of binary messages, reversing the bytes on big-endian hosts.
+    /// </summary>
+    internal static class BinaryFieldReader
+    {
+        public static ushort ReadUInt16(byte[] data, int offset) => (ushort)(data[offset] | (data[offset + 1] << 8));
+
+        public static float ReadSingle(byte[] data, int offset) => BitConverter.ToSingle(InHostOrder(data, offset, 4), 0);
+
+        public static double ReadDouble(byte[] data, int offset) => BitConverter.ToDouble(InHostOrder(data, offset, 8), 0);
+
+        private static byte[] InHostOrder(byte[] data, int offset, int count)
+        {
+            var bytes = new byte[count];
+            Array.Copy(data, offset, bytes, 0, count);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
     }
 }
